The panel manager records when each stored panel was last updated, but nothing uses that timestamp. The only way to drop stale panels is to fetch every instance, check each one outside the lock, and remove them one at a time. I'd like a single operation that removes and disposes every panel not updated within a given age. It should leave syncing panels alone and report how many it removed.

UpdateAsync stamps `LastUpdate = DateTime.Now` on each instance before storing it, so every stored panel carries the time it was last placed in `stPanelList`. The manager exposes single-panel removal through RemoveAsync and a snapshot through QueryAllAsync. It has nothing that acts on age. Some code in the program already calls QueryAllAsync and then RemoveAsync once per panel. For age-based cleanup that pattern has a gap: the semaphore is released between the snapshot and each removal. A panel that UpdateAsync refreshes in that window, or that starts syncing, could still be removed on the basis of stale data.

I want a RemoveStaleAsync(TimeSpan maxAge) that takes `_sem` once, works out the cutoff as `DateTime.Now - maxAge`, and walks a snapshot of the dictionary. It removes and disposes every entry whose LastUpdate is earlier than the cutoff and returns how many it removed. Doing the check and the removal under the same semaphore keeps them atomic, as UpdateAsync already does for its own check and replace. Disposal follows RemoveAsync, because the manager owns an instance once it is stored. I am not asking callers to combine QueryAllAsync with RemoveAsync, because that cannot close the window described above. I am also not reusing RemoveAsync from inside the loop: it waits on the same non-reentrant semaphore and would deadlock.

Syncing panels are skipped. UpdateAsync refuses to replace a stored panel whose IsSyncing is true, and tearing such a panel down by age would be harsher than that rule. Iterating over `stPanelList.ToArray()` means the loop never enumerates the live dictionary while removing from it. The TryRemove result is still checked, so the count only includes entries that were actually taken out. A negative maxAge would put the cutoff in the future and wipe every idle panel. I reject it with ArgumentOutOfRangeException before touching the semaphore, so a bad argument never acquires or releases the lock. The existing methods call WaitAsync inside the try, and I keep that shape for consistency.

Here is an example with the current time 10:30 and maxAge of 15 minutes, which puts the cutoff at 10:15. A panel stored at 10:00 and not syncing is removed and disposed. A panel stored at 10:20 stays. A panel stored at 10:00 that is syncing also stays. The call returns 1. With the present code nothing removes any of them unless a caller tracks ages itself. An entry whose LastUpdate equals the cutoff exactly is kept, because the test is `>= cutoff`.

Nothing existing changes. UpdateAsync, RemoveAsync, QueryAllAsync and QueryAsync keep their signatures and behaviour. The new method is purely additive. LastUpdate is probably a DateTime, given the assignment. Tests should cover four things: a panel older than the cutoff is removed and disposed, a fresh panel survives, a syncing old panel survives, and a negative age throws without changing the store.

@@ -128,6 +128,48 @@
         }
 
         /// <summary>
+        /// Remove stale : removes and releases every panel not updated within the given age
+        /// </summary>
+        /// <param name="maxAge">Maximum age since the last update a panel may have to be kept</param>
+        /// <returns>Returns the number of panels removed</returns>
+        public async Task<int> RemoveStaleAsync(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            try
+            {
+                await _sem.WaitAsync();
+                DateTime cutoff = DateTime.Now - maxAge;
+                int removed = 0;
+                // Syncing panels are kept, as UpdateAsync does not replace them either.
+                foreach (var pair in stPanelList.ToArray())
+                {
+                    if (pair.Value.IsSyncing || pair.Value.LastUpdate >= cutoff)
+                    {
+                        continue;
+                    }
+                    STBasePanel s;
+                    if (stPanelList.TryRemove(pair.Key, out s))
+                    {
+                        //release panel object
+                        if (s != null)
+                        {
+                            s.Dispose();
+                        }
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+            finally
+            {
+                _sem.Release();
+            }
+        }
+
+        /// <summary>
         /// Query all : returns all the initialized and uploaded panels
         /// </summary>
         /// <returns>List of STBasePanel</returns>
